Level progress can be read but never saved: medals and letters per level are looked up, and unlocking depends on them, yet nothing stores a finished level. A way to record a result is needed, and a worse replay must never undo a better one.

Right now the level part of the class only reads. getMedalsForThisLevel and getLetterForThisLevel read keys built by levelKey, which joins currentWorld and the level number, plus an "_medals" or "_letter" suffix. isLevelUnlocked opens a level once the previous level has more than zero medals. Nothing here ever writes those keys. So unless some other class builds the key strings itself, progress can never be saved, and only level 1 stays open. Saving belongs next to the readers so the key format lives in one place.

I want one method that takes the level, the medal count and whether the letter was found. It should store the best result, not the last one. A replay with fewer medals should not relock later levels or lower the count shown. A run where the letter was not picked up should not erase a letter found before.

I prefer that to two plain setters mirroring the getters. Plain setters would push the keep-the-best rule onto every caller, and one careless call with 0 medals would undo unlocking. The new method reuses getMedalsForThisLevel for the comparison and levelKey for the keys, so the stored format stays the same and existing saves read exactly as before. Like the readers, it works on currentWorld, so callers must set the world before saving.

Some examples, with the level's stored medals at 2:
- Saving 1 medal and no letter leaves medals at 2 and the letter flag untouched.
- Saving 3 medals raises the count to 3.
- If no medals are stored yet, the reader returns 0. Saving 1 medal then stores 1, and isLevelUnlocked on the next level turns from false to true.
- Saving 0 or a negative count writes nothing, because it is not greater than the stored value.
- A letter saved as found stays 1 on later saves that pass false.

A test should pin down that the medal count never goes down, that the letter sticks, and that the next level unlocks after the first medal.

@@ -119,6 +119,19 @@
 	}
 	
 	/// <summary>
+	/// Saves the result of a level in the current world, keeping the best one:
+	/// the medal count only goes up and a found letter stays found.
+	/// </summary>
+	public void saveLevelResult(int pLevel, int pMedals, bool pLetter){
+		if(pMedals > getMedalsForThisLevel(pLevel)){
+			PlayerPrefs.SetInt(levelKey(pLevel)+"_medals", pMedals);
+		}
+		if(pLetter){
+			PlayerPrefs.SetInt(levelKey(pLevel)+"_letter", 1);
+		}
+	}
+	
+	/// <summary>
 	/// The first level is always open; each other one opens once the level before has a medal.
 	/// </summary>
 	public bool isLevelUnlocked(int pLevel){
